When one identity editor is used for several edits, opening it on an empty value brings the dialog up with whatever identity the previous edit left in it. Confirming then risks storing someone else's identity in a property that had none. An edit that starts without an identity should always begin from a clean dialog, even if customisations in derived editors have to be applied again for it.

EditValue keeps its dialog in _userIdentityDialog and reuses it for every later edit. The only thing that refreshes the dialog between edits is the assignment to dialog.UserIdentity, and that runs only when the incoming value is a UserIdentity. When the value is null, or some other type, nothing overwrites what the dialog received last time. The reuse is sound for a value that replaces the old one and wrong for a value that does not.

Take two edits on one editor, first with identity A and then with null. Under the present lines the first call creates the dialog and assigns A. The second call finds a non-null dialog, skips creation, skips the assignment, and opens a dialog whose UserIdentity was last set to A or to whatever the user turned it into. On OK the result is probably read back from that same property, so the empty property would receive A. With the new lines the second call sees a cached dialog and a value that is not a UserIdentity, disposes that dialog, and goes through creation again, so A is never in the dialog that opens.

The shorter fix would be to assign null to dialog.UserIdentity in the missing case. I don't want to rely on that: whether the dialog's setter accepts null, and whether it then clears every field, is up to UserIdentityDialog and would have to be checked there. Remembering the identity of a new dialog and restoring it has a similar weakness, because it assumes the property is readable before the dialog is shown. A new dialog needs no such assumption, since it is exactly what an empty value already gets when it is the first edit. Dropping the cache altogether would work too, but it would rebuild the dialog for ordinary edits that are already correct.

The cost is that NewDialog and InitializeDialog can now run more than once per editor. For derived classes that is the right outcome, since a replacement dialog without their customisation would be a new bug, but the comments promising a single run become false and have to be corrected, as does the one on the field about when the dialog is disposed. I clear the field before disposing the old dialog, so if disposal or the following NewDialog call throws, the editor isn't left holding a disposed dialog. The very first edit has no cached dialog and takes the same path as before, and a null provider still returns the value before any of this, which an existing test relies on.

A test can derive from the editor, count NewDialog calls and return a dialog that closes itself. Identity then identity should give one call, identity then null should give two with the first dialog disposed, and null as the first edit should give one. It should also pin that InitializeDialog receives each new dialog.

@@ -22,7 +22,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Null until the first edit; owned by this editor and disposed with it.
+        /// Null until the first edit; owned by this editor and disposed with it, or earlier when an
+        /// edit without an identity needs a new dialog.
         /// </summary>
         [CanBeNull]
         private UserIdentityDialog _userIdentityDialog;
@@ -62,11 +63,21 @@
 
             // Obtain dialog - delay its creation until it is really needed.
             var dialog = _userIdentityDialog;
+            if (dialog != null && !(value is UserIdentity))
+            {
+                // The cached dialog still holds the identity of the previous edit, and there is no
+                // identity now to overwrite it with. Drop it, so that the old identity is neither
+                // shown nor returned for this value.
+                _userIdentityDialog = null;
+                dialog.Dispose();
+                dialog = null;
+            }
+
             if (dialog == null)
             {
                 dialog = NewDialog();
-                // The dialog is cached and reused for every later edit, so NewDialog and
-                // InitializeDialog run at most once per editor instance.
+                // The dialog is cached and reused for later edits that supply an identity; an edit
+                // without one replaces it, so NewDialog and InitializeDialog can run again.
                 _userIdentityDialog = dialog;
 
                 // Runs only right after creation, not on each edit, so per-edit setup does not
@@ -74,7 +85,8 @@
                 InitializeDialog(dialog);
             }
 
-            // Set the initial value for the dialog
+            // Set the initial value for the dialog. Without an identity the dialog is always a new
+            // one here and keeps its own initial state.
             if (value is UserIdentity userIdentity)
                 dialog.UserIdentity = userIdentity;
 
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// This method is called upon creation of the dialog, upon the first use of the editor.
+        /// This method is called upon each creation of the dialog: upon the first use of the editor, and again
+        /// whenever a used dialog is replaced because the edited value contains no identity.
         /// Derived classes should override this method if they need to customize dialog, but without inheriting from it.
         /// </summary>
         protected virtual void InitializeDialog([NotNull] UserIdentityDialog userIdentityDialog)
